The members of ResponseExecutionModeChanged that only return a single value or forward a single call are spelled out as full blocks, in two different getter spacings. They take up far more room than they deserve next to the message's real contract.

The notes on what a new message leaves unset, and on how the default text form behaves, sit inside method bodies, so callers reading the API documentation never see them.

Make these members as short as what they do, in one consistent form, and put those notes in the documentation. Signatures, results and message behaviour must stay exactly as they are.

Nine members of this class do exactly one thing each. The three Create overloads construct a ResponseExecutionModeChangedData, Name and Id return MessageName and MessageId, Endpoint, ProtocolDescription and ProtocolId return one field each, and the parameterless ToString forwards to the two-argument version. Every one of them is written as a block with its own braces, and the property getters do not even agree on spacing: Name and Id use "get{ return", while the other three use "get { return". None of this is wrong, but it is a lot of ceremony around nine single expressions.

The more useful finding is where the comments sit. Create() says inside its body that the returned instance has no attributes set, and the overload taking only an execution mode says inside its body that the process id keeps its default value. Those are the facts that distinguish one overload from another, and someone choosing between them from an editor tooltip gets neither. ToString() has the same problem: its summary says only that it returns a string representing the message, while the hiding and truncating are explained next to the return statement.

I want both problems solved together, because they meet in the same lines. Once a member is a single expression there is no body left to hold a comment, so the natural home for each note is a remarks element directly above the signature. I keep the wording of the three notes as it stands, since it is accurate and only badly placed. The two-argument Create has no such note and needs none, because it passes both values on.

For the short form I use expression-bodied members. They are read-only properties and plain methods, so this needs C# 6 and nothing newer; the project's language version still has to be checked, though I expect it to be recent enough. The compiled members keep the same names, types, accessibility and modifiers. Endpoint stays virtual and ToString stays an override, so a derived type that overrides Endpoint is unaffected.

I considered building the Create overloads on one another, for instance letting the two-argument one call the one-argument one and then assign ProcessId. That would replace constructor calls with property assignments, and whether the two are fully equivalent depends on the data class. Each overload is already one constructor call, so chaining would add steps instead of removing them. I keep the three constructor calls with their present arguments.

I also considered turning Endpoint, ProtocolDescription and ProtocolId into auto-properties and dropping end_point, protocolDescr and protId. The class has a deserialization constructor for the [Serializable] contract, so changing its storage might reach the serialized form, and derived types probably use those fields. The getters therefore go on reading exactly the same fields, and only the way they are written changes.

Walking through inputs shows no difference. Create(mode, 4242) runs new ResponseExecutionModeChangedData(mode, 4242) today and runs the same expression afterwards. Create(mode) still passes only the mode, so the process id is left at its default in both cases. ToString() calls this.ToString(true, true) before and after. The protocol factory calls Create() without arguments to obtain an empty message, and that call still compiles and still reaches the parameterless constructor.

Since behaviour is meant to stand still, no existing test should need touching. If I wanted to pin this down, I would check that Name and Id equal MessageName and MessageId on a message from each Create overload, that ExecutionMode and ProcessId return what the two-argument overload was given, and that ToString() equals ToString(true, true) on the same message. Beyond that, the project has to build, and the generated documentation should carry the three remarks on the right members.

@@ -23,11 +23,8 @@
         /// <summary>
         /// Creates a new instance of *ResponseExecutionModeChanged* message.
         /// </summary>
-        public static ResponseExecutionModeChanged Create()
-        {
-            // The returned instance has no attributes set.
-            return new ResponseExecutionModeChangedData();
-        }
+        /// <remarks>The returned instance has no attributes set.</remarks>
+        public static ResponseExecutionModeChanged Create() => new ResponseExecutionModeChangedData();
 
         /// <summary>
         /// Creates a new instance of *ResponseExecutionModeChanged* message.
@@ -38,10 +35,8 @@
         /// <param name="processId">
         ///   Identifies the application process identifier that operates in the specified mode.
         /// </param>
-        public static ResponseExecutionModeChanged Create(ApplicationExecutionMode executionMode, int processId)
-        {
-            return new ResponseExecutionModeChangedData(executionMode, processId);
-        }
+        public static ResponseExecutionModeChanged Create(ApplicationExecutionMode executionMode, int processId) =>
+            new ResponseExecutionModeChangedData(executionMode, processId);
 
         /// <summary>
         /// Creates a new instance of *ResponseExecutionModeChanged* message.
@@ -49,27 +44,19 @@
         /// <param name="executionMode">
         ///   Indicates the execution mode of work with manager and managed processes.
         /// </param>
-        public static ResponseExecutionModeChanged Create(ApplicationExecutionMode executionMode)
-        {
-            // The process id is not set, so it keeps its default value.
-            return new ResponseExecutionModeChangedData(executionMode);
-        }
+        /// <remarks>The process id is not set, so it keeps its default value.</remarks>
+        public static ResponseExecutionModeChanged Create(ApplicationExecutionMode executionMode) =>
+            new ResponseExecutionModeChangedData(executionMode);
 
         /// <summary>
         /// MessageName Property
         /// </summary>
-        public string Name
-        {
-            get{ return MessageName; }
-        }
+        public string Name => MessageName;
 
         /// <summary>
         /// Id Property
         /// </summary>
-        public int Id
-        {
-            get{ return MessageId; }
-        }
+        public int Id => MessageId;
 
         /// <summary>
         /// Message Reference ID Value of extension attribute as Integer
@@ -112,26 +99,14 @@
         /// <summary>
         /// Return a string that represents the message
         /// </summary>
-        public override string ToString()
-        {
-            // The default text form hides sensitive data and truncates long output.
-            return this.ToString(true, true);
-        }
+        /// <remarks>The default text form hides sensitive data and truncates long output.</remarks>
+        public override string ToString() => this.ToString(true, true);
 
-        public virtual Endpoint Endpoint
-        {
-            get { return end_point; }
-        }
+        public virtual Endpoint Endpoint => end_point;
 
-        public ProtocolDescription ProtocolDescription
-        {
-            get { return protocolDescr; }
-        }
+        public ProtocolDescription ProtocolDescription => protocolDescr;
 
-        public int ProtocolId
-        {
-            get { return protId; }
-        }
+        public int ProtocolId => protId;
 
         /// <summary>
         /// Deserialization constructor for the [Serializable] contract.
